A shift record built in code, not loaded from the database, starts with null in every text field the creator does not set: warehouse, flow numbers, cashier, account date, begin and end times, operation date, pay way, flags and display names. The code that builds the cash shift already has to fill Remark, UploadFlag, AccDateID and TimeBand by hand to avoid this. Any field it misses stays null. A textual date comparison on a null then throws, and a null text column can reach an insert or upload. A freshly constructed shift should carry empty text instead of null.

The class is a plain property bag. Its header comment says every total and count is non-nullable and defaults to 0, and the numeric properties keep that promise. The string properties have no initializer, so a new `TDPosShift()` has null in all eighteen of them. That is the .NET default for reference types, but it leaves a record whose numbers are fully defined and whose text is not.

The only place I know of that builds these records by hand shows the cost. It creates the cash shift with `Remark = ""`, `UploadFlag = "N"`, `AccDateID = ""` and `TimeBand = "01"` in the initializer. It fills those to keep them from being null, not because the values say anything. Everything else it leaves alone: WarehouseID, FlowNo, CashierId, AccDate, BTime, ETime, OperDate, MinFlowNo, MaxFlowNo, ShiftUpdateFlag and the three name fields. The header comment says date and time comparisons on this record are textual. So a caller doing `shift.AccDate.CompareTo(other)` on such a record gets a NullReferenceException instead of an ordering. If the record is later written to a table whose text columns probably do not accept NULL, the insert fails or writes NULL where the rest of the data has empty strings.

The fix follows the pattern the numeric fields already set: give each string property an empty-string default through an auto-property initializer. I considered giving some fields meaningful defaults, such as "N" for UploadFlag or ShiftUpdateFlag, to match what the builder supplies. But that would invent business meaning in a model class and change what a freshly built record claims about its upload state. An empty string is neutral and only removes the null. The builder keeps setting "N" and "01" explicitly, and those values still win because object initializers run after property initializers.

I also considered leaving the model alone and making every consumer coalesce with `?? ""`. That spreads the same guard over each caller, and any new caller can forget it. The record is the one place that knows these fields are text columns of a shift, so the default belongs here.

Edge cases. Records loaded through the DAL are filled by whatever mapper `GetPosShiftList` uses. Where a column is DBNull, the mapper probably either skips the property, leaving the new empty default, or assigns null over it. In the second case the loaded record behaves exactly as it does now, so nothing gets worse. This still has to be checked if someone wants loaded records to be null-free as well. Code that tests one of these properties with `== null` to mean "not set yet" would change behaviour. Nothing I know of does that. The known lookup, `p.PayWay == "A"`, is unaffected, and so is the cash sum, which reads only decimals. No property changes type or name, so the DAL mapping and the stored format stay as they are.

Two comments need care. The header currently mentions only the numeric defaults, so I extend it to say that text fields default to an empty string rather than null. The note on PayName, UserName and WareHouseName says nothing in the class derives them. That stays true, and I add that they start empty until set, so the comment matches the new initializers.

A concrete case: today `new TDPosShift { PayWay = "A" }.AccDate` is null, and `AccDate.CompareTo("20240101")` throws. With the change, AccDate is "", and the same call returns a negative number, so an unset date sorts before any real one. That is the natural textual outcome the header comment describes. For the builder's record, `UploadFlag` is "N" under both versions, because the initializer overrides the default. `FlowNo`, which it never sets, changes from null to "".

A test should construct a bare `TDPosShift` and assert that every string property is "" and that the numeric properties are still 0. A second test should build the record the way the cash-shift code does and check that its explicit values ("N", "01", "A") survive while the untouched text fields are empty.

@@ -1,8 +1,8 @@
 /*
  * Record with its own TId and TAccount and no DradaRoModelBase inheritance. Every total and count
- * is non-nullable and defaults to 0. Dates and times such as AccDate, BTime, ETime and OperDate
- * are strings with no parsing or format checks here, so any comparison between them is textual
- * unless callers parse them.
+ * is non-nullable and defaults to 0, and every text field defaults to an empty string rather than
+ * null. Dates and times such as AccDate, BTime, ETime and OperDate are strings with no parsing or
+ * format checks here, so any comparison between them is textual unless callers parse them.
  */
 namespace Models.QianTai
 {
@@ -10,10 +10,10 @@
     {
         public int TId { get; set; }
         public int TAccount { get; set; }
-        public string WarehouseID { get; set; }
-        public string FlowNo { get; set; }
-        public string CashierId { get; set; }
-        public string AccDate { get; set; }
+        public string WarehouseID { get; set; } = "";
+        public string FlowNo { get; set; } = "";
+        public string CashierId { get; set; } = "";
+        public string AccDate { get; set; } = "";
         public decimal GrosalAmt { get; set; }
         public decimal DiscAmt { get; set; }
         public decimal RtnAmt { get; set; }
@@ -24,7 +24,7 @@
         public int CustManNumber { get; set; }
         public int CustWoManNumber { get; set; }
         public int CustChildNumber { get; set; }
-        public string PayWay { get; set; }
+        public string PayWay { get; set; } = "";
         public decimal PayAmt { get; set; }
         public decimal OverAmt { get; set; }
         public decimal ShiftAmt { get; set; }
@@ -41,17 +41,17 @@
         /// </summary>
         public decimal CardRtnCnt { get; set; }
         public int PayCnt { get; set; }
-        public string BTime { get; set; }
-        public string ETime { get; set; }
-        public string OperDate { get; set; }
-        public string Remark { get; set; }
-        public string UploadFlag { get; set; }
-        public string AccDateID { get; set; }
+        public string BTime { get; set; } = "";
+        public string ETime { get; set; } = "";
+        public string OperDate { get; set; } = "";
+        public string Remark { get; set; } = "";
+        public string UploadFlag { get; set; } = "";
+        public string AccDateID { get; set; } = "";
         public decimal UniqueID { get; set; }
         public decimal GiveAmt { get; set; }
-        public string TimeBand { get; set; }
-        public string MinFlowNo { get; set; }
-        public string MaxFlowNo { get; set; }
+        public string TimeBand { get; set; } = "";
+        public string MinFlowNo { get; set; } = "";
+        public string MaxFlowNo { get; set; } = "";
         public decimal RealRmbAmt { get; set; }
         public int LkCount { get; set; }
         public int FkCount { get; set; }
@@ -61,13 +61,13 @@
         /// </summary>
         public decimal MeCnt { get; set; }
         public decimal AgentAmt { get; set; }
-        public string ShiftUpdateFlag { get; set; }
+        public string ShiftUpdateFlag { get; set; } = "";
         /// <summary>
         /// PayName, UserName and WareHouseName are plain settable strings kept alongside the IDs;
-        /// nothing in this class derives them.
+        /// nothing in this class derives them, and they start empty until set.
         /// </summary>
-        public string PayName { get; set; }
-        public string UserName { get; set; }
-        public string WareHouseName { get; set; }
+        public string PayName { get; set; } = "";
+        public string UserName { get; set; } = "";
+        public string WareHouseName { get; set; } = "";
     }
 }
